The Android paths behind the menu buttons are heavier and narrower than they need to be. To decide whether the Facebook app is installed, the check pulls the device's whole package list across the Java bridge and walks it one entry at a time. It never releases any of the Java references it creates. Sharing starts a bare send intent with no chooser title or subject, and it can only send the fixed default message. Wanted:

- a direct lookup of the Facebook package that cleans up after itself;
- a titled share chooser whose subject is the game's name;
- a way to share any text, such as a score line, through the same per-platform path.

Today the Android half of `CheckAndroidFacebookInstalled` works in four steps. It creates a `UnityPlayer` class reference and fetches `currentActivity`. It then asks the package manager for `getInstalledPackages` with flags 0. Finally it loops over the returned list, calling `get(i)` and reading the `packageName` field of every entry until one equals "com.facebook.katana". None of those `AndroidJavaObject` and `AndroidJavaClass` instances is disposed. That includes the class, the activity, the package manager, the list and one `PackageInfo` wrapper per iteration. They hang on until the garbage collector finalizes them.

The real question the method asks is narrow: is one named package present? Android answers that directly with `getPackageInfo(name, flags)`. It returns the package's info when the package exists and throws `NameNotFoundException` when it does not. Unity surfaces that as an `AndroidJavaException`. So the whole loop collapses into one call plus a catch.

Take a device with 300 visible packages and no Facebook app. Today the method makes 300 `get` calls and 300 field reads and leaves around 300 unreleased wrappers, then returns false. With the direct lookup it makes a single `getPackageInfo` call, catches the exception and returns false. If Facebook is installed and happens to be the 121st entry, today's code stops after 121 iterations and returns true. The new code returns true after one call, and the `Facebook()` button opens `PhoenixGameInfoModel.FbAppLink` in both cases. The outcome for callers, `SettingScript` among them, stays the same; only the cost changes.

I prefer the lookup to keeping the enumeration and merely disposing each element. Disposal alone would still drag the full list across JNI on every button press just to compare one string. It also leans on a call that newer Android versions restrict heavily. On those versions both approaches probably only see the Facebook package if the manifest declares it as a query target. The direct lookup does not make that requirement worse, and it never needs the full list at all. That still has to be checked against the project's manifest, but it is a property of the platform, not of this method.

For the references, I wrap the activity, the package manager and the returned `PackageInfo` in `using` blocks. The `return` inside the inner `using` still disposes everything on the way out. The catch only takes `AndroidJavaException`, which is what a missing package produces. Anything else, like a failure to reach the activity at all, keeps propagating exactly as it does now. I also add a `packageInfo != null` check. `getPackageInfo` should not return null for a found package, but treating null as "not installed" costs nothing and avoids a misleading true.

Fetching the current activity happens in two places: the Facebook check and sharing. So I pull it into a small static helper, `GetCurrentActivity`. The helper disposes the `UnityPlayer` class reference immediately and hands ownership of the activity reference to the caller. Each caller wraps the result in its own `using`. I put it in a separate region after the button handlers, since it is not a button. The package name moves into a private constant, `AndroidFacebookPackage`, next to a second constant for the share chooser title. Both are private, so no other file can depend on them.

On sharing, the current Android branch builds an `ACTION_SEND` intent with `EXTRA_TEXT` and type "text/plain" and hands that intent straight to `startActivity`. Without a chooser, the system resolves the intent itself. That probably means the user may land in a remembered default app or an untitled picker, depending on the Android version. Nothing tells them what is being shared.

The new branch does three things differently:

- it adds `EXTRA_SUBJECT` set to `Application.productName`, which mail-style targets use as the subject line;
- it wraps the finished intent with the static `Intent.createChooser`, titled "Share via";
- it starts the chooser instead of the raw intent.

The chooser is a new Java object, so it gets its own `using`, as does the activity reference obtained through the helper. The existing pattern of disposing each builder call's returned reference in an empty `using` stays. That comment remains accurate because `intentObject` is still what the builder calls run on.

The second gap is that sharing only knows `PhoenixGameInfoModel.ShareMessage`. A game-over screen that wants to share a score has no way in short of duplicating the Java bridge code. I split the handler in two.

`ShareMessage()` keeps its name and signature because it is a button handler that scenes probably wire up by name. It still plays the click sound first and then passes the default message to a new public `ShareText(string message)`.

`ShareText` contains the platform switch. It does not play the click sound, because it is meant for code paths that are not button presses. A caller that wants the sound can play it before calling. The non-Android branch stays the same: `MobileNativeShare.ShareText(message, string.Empty)`. Because that call is qualified with its class name, there is no ambiguity with the new instance method of the same name.

As an example, pressing the share button on Android with a default message of "Try this game" currently starts the bare send intent carrying that text. Afterwards it opens a chooser titled "Share via" whose intent carries "Try this game" as text and the product name as subject. On iOS the same press passes "Try this game" and an empty string to the native share call, before and after. A call of `ShareText("I scored 42")` from another screen follows the same two paths with that text and no click sound.

I leave the rest of the Facebook path alone:

- `Facebook()` still branches on Android, the two editors, and everything else;
- editors still always open `PhoenixGameInfoModel.Facebook_Page_Link`;
- `CheckiOSFacebookInstalled` still returns false, so the `Facebook()` doc comment remains true.

`Panels` and every other handler are untouched, so `DailyRewardScript`, `HomeScript`, `PauseScript` and `SettingScript` compile and behave as before. The header comment at the top no longer matches, since it says the Android path inspects installed packages and starts a share intent. I reword it to describe the package lookup, the chooser, and the ability to share arbitrary text. The doc comments on the two rewritten methods are rewritten to match what they now do.

Edge cases worth noting:

- An empty or null message passed to `ShareText` goes through unchanged, as the default message would today. I deliberately do not add a guard, so the behaviour stays what callers already get.
- If `createChooser` ever fails on some device, the exception propagates as the direct `startActivity` failure would today. I do not catch it.
- `getPackageInfo` with an int flags argument is still available on current Android versions alongside the newer flags overload. Unity picks the int overload because the argument is an int.

Testing has to happen on devices, since the Java bridge is not available in the editor. On an Android device with Facebook installed, the button must open the app link. After uninstalling it, the button must open the page link without any exception escaping. Pressing share must show a chooser with the "Share via" title, and a mail target must prefill the subject with the product name. Calling `ShareText` with a custom string must deliver exactly that string. The click sound should be heard only for the button.

@@ -1,8 +1,9 @@
 /*
  * Handlers for menu buttons, each playing the click sound first. They open Facebook, show native
  * popups, restore purchases, show leaderboards and achievements, and share a text message.
- * Platform-specific paths use Unity's Java bridge on Android to inspect installed packages and to
- * start a share intent, and a native share call elsewhere.
+ * Platform-specific paths use Unity's Java bridge on Android to look up the Facebook package and to
+ * start a share chooser, and a native share call elsewhere. Any text can be shared, not only the
+ * default share message.
  */
 using UnityEngine;
 using AlneZo;
@@ -10,6 +11,9 @@
 public class CommonScript : Singleton<CommonScript>
 {
     public enum Panels { Home, Pause, GameOver, None }
+
+    private const string AndroidFacebookPackage = "com.facebook.katana";
+    private const string AndroidShareChooserTitle = "Share via";
 
     #region Buttons    
     /// <summary>
@@ -49,30 +53,30 @@
         
     }
     /// <summary>
-    /// Asks the current activity's PackageManager for the installed package list (flags 0). It
-    /// walks the list through JNI size/get calls and returns true on the first exact packageName
-    /// match, or false after the whole list.
+    /// Asks the current activity's PackageManager for the Facebook package directly
+    /// (getPackageInfo, flags 0) instead of walking the installed package list. A missing package
+    /// makes Android throw NameNotFoundException, which reaches Unity as an AndroidJavaException
+    /// and means false. Every Java reference taken here is released before returning.
     /// </summary>
     private bool CheckAndroidFacebookInstalled()
     {
-        string fbScheme = "com.facebook.katana";
-
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject> ("getPackageManager");
-        AndroidJavaObject installedPackages = packageManager.Call<AndroidJavaObject> ("getInstalledPackages", 0);
-
-        int count = installedPackages.Call<int> ("size");
-        for (int i = 0; i < count; i++) {
-            AndroidJavaObject p = installedPackages.Call<AndroidJavaObject> ("get", i);
-            string packageName = p.Get<string> ("packageName");
-            if(packageName.CompareTo(fbScheme) == 0)
+        using (AndroidJavaObject currentActivity = GetCurrentActivity())
+        {
+            using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject> ("getPackageManager"))
             {
-                return true;
+                try
+                {
+                    using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", AndroidFacebookPackage, 0))
+                    {
+                        return packageInfo != null;
+                    }
+                }
+                catch (AndroidJavaException)
+                {
+                    return false;
+                }
             }
         }
-
-        return false;
     }
     public static bool CheckiOSFacebookInstalled() {
         return false;
@@ -127,13 +131,23 @@
     }
 
     /// <summary>
-    /// On Android, builds an ACTION_SEND intent carrying the share message as plain text and starts
-    /// it from the current Unity activity. Other platforms hand the message to MobileNativeShare
-    /// with an empty second argument.
+    /// Plays the click sound and shares the game's default share message through ShareText.
     /// </summary>
     public void ShareMessage()
     {
         PhoenixSound.Instance.ButtonClickSound();
+        ShareText(PhoenixGameInfoModel.ShareMessage);
+    }
+
+    /// <summary>
+    /// Shares any text without playing the click sound, for callers that build their own message.
+    /// On Android, builds an ACTION_SEND intent carrying the text as plain text and the product
+    /// name as its subject, wraps it in a chooser titled AndroidShareChooserTitle and starts the
+    /// chooser from the current Unity activity. Other platforms hand the text to MobileNativeShare
+    /// with an empty second argument.
+    /// </summary>
+    public void ShareText(string message)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
@@ -144,17 +158,38 @@
                     // using blocks dispose those returned references straight away, while
                     // intentObject itself stays alive until its own using ends.
                     using (intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"))) { }
-                    using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), PhoenixGameInfoModel.ShareMessage)) { }
+                    using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message)) { }
+                    using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), Application.productName)) { }
                     using (intentObject.Call<AndroidJavaObject>("setType", "text/plain")) { }
-                    AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                    currentActivity.Call("startActivity", intentObject);
+                    // The chooser is a separate intent wrapping intentObject; it is what gets
+                    // started, and it is released together with the activity reference.
+                    using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, AndroidShareChooserTitle))
+                    {
+                        using (AndroidJavaObject currentActivity = GetCurrentActivity())
+                        {
+                            currentActivity.Call("startActivity", chooser);
+                        }
+                    }
                 }
             }
         }
         else
         {
-            MobileNativeShare.ShareText(PhoenixGameInfoModel.ShareMessage, string.Empty);
+            MobileNativeShare.ShareText(message, string.Empty);
+        }
+    }
+    #endregion
+
+    #region Android helpers
+    /// <summary>
+    /// Returns the running Unity activity. The UnityPlayer class reference is released at once;
+    /// the caller owns the returned activity reference and must dispose it.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
     #endregion
